The program's settings start out at sensible defaults, but once a setting has been written there is no way back to that state. The settings dialog writes its values when the user accepts it, so someone who has changed several options and regrets it must remember what each one was, or clean the registry by hand.

Please make it possible to return all program settings to their defaults in one step, so that they read as on a first run. The user's custom colours must survive this, since they are the user's own work. Existing settings must keep reading and writing as today.

The class describes itself as the home of the settings kept across runs, and its comment states the rule everything rests on: a value that was never written reads as its default. That rule works in one direction only. Each property reads through Cti with a default beside the name and writes through Zapis, and nothing takes a written value away again. So the default is a state the program leaves the first time a setting is stored and can never re-enter by its own means.

This matters because settings get stored readily. The settings dialog assigns a whole row of them from its check boxes, for example priStartuNavod from checkBoxNavodStart and automatickeUkladani from checkBoxAutomUkladani, whether or not the user touched the particular box. After that a stored value simply stays, and the knowledge of what it was on a first run lives only in the source.

The obvious alternative is to write the defaults back through the properties. I don't want that, because every default would then have to be stated a second time: the 50 of maxPocetAkciZpet stands in its property, and a copy elsewhere could drift from it. It would also freeze today's defaults as if the user had chosen them, so a default changed in a later version would not reach that user. Removing the stored values uses the rule the class already has, and each property goes on supplying its own default.

Removing the whole key would be shorter still, but it is too blunt. It would take the custom colours with it, and anything else that may be kept under the same path. Walking over whatever value names the key contains has the same trouble. I prefer an explicit list of the names that count as settings, placed next to the path at the top of the class, with a comment saying that a new setting belongs there too. The cost is that each name now stands both in its property and in the list, and I accept that because the list says plainly what a reset touches.

The custom colours are the one stored thing I leave out on purpose. They are what a user has mixed in the colour dialogs, not an option with a right or wrong position, and losing them because one wanted the tooltips back would be an unpleasant surprise. The comment on the new method says so, so that nobody later adds vlastniBarvy to the list thinking it was forgotten.

Take maxPocetAkciZpet as an example. With 5 stored, it reads 5 today on every run, and the only way to get 50 is to know that number and assign it. After the reset the stored 5 is gone, Cti is left with the 50 passed to it, and the property reads 50. If the value was never stored, it reads 50 before and after, and the reset must not trip over the missing entry. That is why the removal passes false for throwOnMissingValue: a partly filled key is the normal case, and a second reset in a row should quietly do nothing.

The removal itself goes into a small helper beside the other registry access, taking all the names so the key is opened once for the lot. It opens the key the same way the writing side does, by creating it when absent, so a user without any stored settings is fine as well. If the registry refuses, the exception reaches the caller, and I see no reason to hide it. A dialog that offers the reset has to reload its controls afterwards, because accepting it with the old check marks would store the old values again.

A test should store a non-default value in every setting, reset, and check each property against its default; that also catches a name misspelt in the list, which would otherwise be skipped silently. It should store a set of colours first and find them unchanged afterwards, and call the reset twice to pin down that missing values are harmless. Since these are real user settings, the test ought to put back what it found.

@@ -7,11 +7,30 @@
 {
     /// <summary>
     /// The program's settings, kept across runs in the user's registry key. A value that was never
-    /// written reads as its default.
+    /// written, or that ObnovVychozi has removed, reads as its default.
     /// </summary>
     public static class Registry
     {
         const string cesta = "Software\\TorneVex\\RodokmenPro2";
+
+        /// <summary>
+        /// The names of the values that ObnovVychozi removes. A new setting belongs here too.
+        /// </summary>
+        static readonly string[] nazvyNastaveni = new string[]
+        {
+            "priStartuNavod",
+            "poVlozeniRychlaZmena",
+            "zobrazovatToolTip",
+            "vyblikavatNapovedu",
+            "nacitatPoziciPanelu",
+            "vlastInfoNapoveda",
+            "automatickeUkladani",
+            "zjistovatNoveVerze",
+            "DoplnovatPrijmeni",
+            "vlastInfoFont",
+            "vlastInfoVelik",
+            "maxPocetAkciZpet"
+        };
 
         static object Cti(string nazev, object vychozi)
         {
@@ -26,6 +45,17 @@
             using (RegistryKey klic = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cesta))
             {
                 klic.SetValue(nazev, hodnota);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored values. A name that has no stored value is passed over.
+        /// </summary>
+        static void Smaz(string[] nazvy)
+        {
+            using (RegistryKey klic = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cesta))
+            {
+                foreach (string nazev in nazvy) klic.DeleteValue(nazev, false);
             }
         }
 
@@ -67,6 +97,15 @@
         public static int maxPocetAkciZpet { get { return Convert.ToInt32(Cti("maxPocetAkciZpet", 50)); } set { Zapis("maxPocetAkciZpet", value); } }
 
         /// <summary>
+        /// Returns the program's settings to their defaults, as if they had never been written.
+        /// The custom colours stay, for they are the user's own work and not an option.
+        /// </summary>
+        public static void ObnovVychozi()
+        {
+            Smaz(nazvyNastaveni);
+        }
+
+        /// <summary>
         /// The 16 custom colours of the colour dialogs, stored as one text of numbers.
         /// </summary>
         public static int[] vlastniBarvy
